When a fetch fails, or a connection no longer exists, every affected anchor gets its own message with exactly the same text. A document with 1500 anchors on one deleted connection sends 1500 identical notifications, which buries anything else the refresh has to say. An adaptor's refresh service should be able to limit how many anchors are listed individually for one such failure. The remaining anchors should be covered by a single closing message that repeats the text and says how many were left out. Failed statuses, error counts and the log must still cover every anchor, and services that set no limit must behave as today.

Two error paths produce a message per anchor. RegisterFetchValueErrors formats one text from FetchingValueErrorMessage and the connection name, then loops over the items, adding that text for each one and setting its status to Fail. ProcessFailedConnectionError does much the same when the connection is null: it loops over connectionItems and adds ConnectionNotFoundMessage each time. In both loops the text is the same on every pass. Only the anchor that the message is tied to differs.

That tie has value, because it probably lets the user get from the message to the anchor. It is useful for a handful of anchors and stops being useful for hundreds. One deleted connection is one fact, yet it is told as many times as there are anchors bound to it. The case where the connection exists but cannot be used already takes the other approach and adds a single message naming the connection, so the noise comes from these two loops only.

I could collapse both loops into one untied message, as the existing-connection branch does. That would take the anchor link away from every service, including those whose documents only ever have a few anchors per connection, and it would alter what users see today. A limit keeps the first few links and summarises the rest. The right number depends on the adaptor, so it belongs with the other things subclasses supply, next to the message properties.

The new member has to be virtual rather than abstract. The SQL refresh service derives from this base, and an abstract member would break it until it supplied a value. I make MaxItemMessagesPerFailure an int? that returns null by default, and null means no limit. A nullable says "unlimited" more honestly than a large sentinel number, and a service opts in with a one-line override.

The closing message needs wording, and this base mostly gets its texts from subclasses. An English phrase hard-coded here would show up untranslated in a localised product. So OmittedItemMessagesMessage is also virtual, with the default "{0} (+{1})", where {0} is the shared text and {1} is the number of anchors left out. It contains no words, so it reads acceptably in any language, and a service that wants a full sentence can override it. The count uses N0 in the current UI culture, which gives group separators for large numbers.

Both paths need the same counting, so I put it in one private helper, AddItemMessages, beside the existing AddMessageItem overloads. It works out how many anchors to list, adds the tied messages in the order the anchors arrive, and adds the closing message only if some are left over. The closing message goes through the AddMessageItem overload without an anchor, since it stands for many. The shared text is passed as an argument to string.Format and never as the format itself, so a connection name containing braces does no harm at that step.

Take a missing connection with 1500 anchors. Under the present lines the loop runs 1500 times and adds 1500 messages reading ConnectionNotFoundMessage. With a limit of 20, the listed count is the smaller of 1500 and 20, so 20 tied messages are added. The omitted count is 1480, and one more message is added whose text ends in "(+1,480)" under an English culture. That makes 21 messages in all. With the default of null the listed count is 1500, nothing is omitted, and the outcome is the same 1500 messages as now.

A smaller case shows the fetch path. Three anchors fail in one fetch and the limit is 2. Today there are three tied messages, three Fail statuses and three registered errors. With the limit there are two tied messages and one closing message ending in "(+1)", still with three Fail statuses and three errors. The total number of messages happens to be unchanged there, because the closing message takes the place of the single anchor left out. I accept that at the boundary, since a special case for exactly one leftover would make the limit harder to explain.

Limiting messages must never limit failure handling. In RegisterFetchValueErrors the status assignment currently sits in the same loop as the message, so shortening that loop would leave later anchors without Fail. I separate the two: the messages are added first, then MarkItemsAsFailed runs over all the items. I keep the messages ahead of the marking because today each anchor's message is built before its own status is set, and an adaptor might look at that status while building it. RegisterErrors still receives items.Count, and the log entry that follows is untouched, so the omitted anchors can still be found there by ID.

A few odd values need a defined meaning. Zero yields no tied messages and only the closing one, which is a reasonable choice for a service that wants a single line per failure. A negative number is raised to zero instead of being allowed to inflate the omitted count. An empty item collection gives no messages at all, as it does now. A limit equal to or above the number of anchors adds no closing message.

The limit applies to each failure, not to the whole refresh. If a service reads in several portions and calls RegisterFetchValueErrors for each, every call lists up to the limit and adds its own closing message. A limit across the whole refresh would need a running count carried between calls, and it could let one bad connection use up the allowance before another is mentioned. The comments on both methods and the note at the top currently promise, or would suggest, a message for every anchor, so they have to mention the limit.

Tests should use a small subclass with a settable limit and pin down both paths. With no limit, there is one tied message per anchor and no closing message. With a limit below the anchor count, the first anchors in order get the tied messages, and the last message has no anchor, repeats the text and carries the right remainder. Each test should also check that every anchor is Fail and that the error count equals the full number of anchors, because that is the part a careless limit would break. Limits of zero, of a negative number and of exactly the anchor count cover the remaining edges.

@@ -6,6 +6,8 @@
  * items to it. Every error path marks anchors as Fail, adds messages through the adaptor and
  * raises the status item's error count. AddSummaryMessage reads that status, so it belongs after
  * all reads and errors, and SendMessages comes once every message has been added.
+ * A subclass may cap the messages tied to single anchors through MaxItemMessagesPerFailure. The
+ * cap touches messages only: statuses, error counts and log entries always cover every anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         protected abstract string ConnectionFailedMessage { get; }
 
         /// <summary>
+        /// The most messages tied to single anchors that one failed fetch or one missing connection
+        /// may add. Null, the default, sets no limit. With a limit of 20, a missing connection with
+        /// 1500 anchors gives 20 anchor messages and one closing message for the other 1480. Zero
+        /// or less leaves only the closing message.
+        /// </summary>
+        protected virtual int? MaxItemMessagesPerFailure => null;
+
+        /// <summary>
+        /// Format string of the closing message. It takes the text shared by the anchors as {0} and
+        /// the number of anchors without a message of their own as {1}. The default has no words,
+        /// so it needs no translation.
+        /// </summary>
+        protected virtual string OmittedItemMessagesMessage => "{0} (+{1})";
+
+        /// <summary>
         /// Progress is a whole percentage; multiplying by 100 before the integer division keeps
         /// precision, so 3 of 8 items gives 300 / 8 = 37.
         /// </summary>
@@ -125,9 +142,9 @@
         }
 
         /// <summary>
-        /// Each item of a failed fetch gets its own message and Fail status, and the error count
-        /// rises by the item count. One log entry then lists every anchor's ID and type, followed
-        /// by the exception.
+        /// Each item of a failed fetch gets its own message, up to MaxItemMessagesPerFailure. Every
+        /// item gets the Fail status, and the error count rises by the item count. One log entry
+        /// then lists every anchor's ID and type, followed by the exception.
         /// </summary>
         protected void RegisterFetchValueErrors(RefreshProcessInfo<TAdaptor> refreshProcessInfo,
                                                 ConnectionInfo<TConnection> connectionInfo,
@@ -135,11 +152,9 @@
         {
             var message = string.Format(FetchingValueErrorMessage, connectionInfo.Connection.Name);
 
-            foreach (var item in items)
-            {
-                AddMessageItem(refreshProcessInfo, item, message);
-                item.Data.AdaptorStatus = DataAdaptorStatus.Fail;
-            }
+            // All items fail, including those left out of the messages by the limit.
+            AddItemMessages(refreshProcessInfo, items, message);
+            MarkItemsAsFailed(items);
 
             refreshProcessInfo.StatusItem.RegisterErrors(items.Count);
 
@@ -230,9 +245,9 @@
         }
 
         /// <summary>
-        /// A missing connection gives one ConnectionNotFoundMessage per anchor, while an existing
-        /// connection gives a single message naming it. In both cases every anchor fails and counts
-        /// as one error.
+        /// A missing connection gives one ConnectionNotFoundMessage per anchor, up to
+        /// MaxItemMessagesPerFailure, while an existing connection gives a single message naming
+        /// it. In both cases every anchor fails and counts as one error.
         /// </summary>
         protected void ProcessFailedConnectionError(RefreshProcessInfo<TAdaptor> refreshProcessInfo, IGenericDataConnection connection, IReadOnlyCollection<ITagAnchor> connectionItems)
         {
@@ -240,10 +255,7 @@
 
             if (connection == null)
             {
-                foreach (var item in connectionItems)
-                {
-                    AddMessageItem(refreshProcessInfo, item, ConnectionNotFoundMessage);
-                }
+                AddItemMessages(refreshProcessInfo, connectionItems, ConnectionNotFoundMessage);
             }
             else
             {
@@ -371,6 +383,31 @@
             refreshProcessInfo.AddMessage(GetMessageItem(refreshProcessInfo, item, message));
         }
 
+        /// <summary>
+        /// Adds the same text for each anchor in the order given, up to MaxItemMessagesPerFailure.
+        /// Any anchors beyond that share one closing message, which is not tied to an anchor.
+        /// </summary>
+        private void AddItemMessages(RefreshProcessInfo<TAdaptor> refreshProcessInfo, IReadOnlyCollection<ITagAnchor> items, string message)
+        {
+            var limit = MaxItemMessagesPerFailure;
+            var listedCount = limit.HasValue
+                ? Math.Min(items.Count, Math.Max(0, limit.Value))
+                : items.Count;
+
+            foreach (var item in items.Take(listedCount))
+            {
+                AddMessageItem(refreshProcessInfo, item, message);
+            }
+
+            var omittedCount = items.Count - listedCount;
+            if (omittedCount > 0)
+            {
+                AddMessageItem(refreshProcessInfo,
+                               string.Format(OmittedItemMessagesMessage, message,
+                                             omittedCount.ToString("N0", CultureInfo.CurrentUICulture)));
+            }
+        }
+
         private MessageItem GetMessageItem(RefreshProcessInfo<TAdaptor> refreshProcessInfo, ITagAnchor item, string message)
         {
             return refreshProcessInfo.Adaptor.GetMessageItem(refreshProcessInfo.Document, item, message);
